A room slot or friend row that is reset still carries parts of the player it showed before. The invite, enter-room, division and combat power parts stay on screen, and the old role ID survives in the item and on its buttons. Filling an item with a player who has no icon can also leave the last player's portrait visible alongside the default one. After a reset the item should look empty, hold role ID 0 itself and on its buttons, and show each part again once it is next set. Otherwise a click could act on the wrong player.

resetRoleItem is meant to return an item to its empty look, and its body is a list of null-checked switches. It turns the default portrait and otherObj on, and turns off the VIP badge, the portrait, three labels, masterObj, leaderObj, kickObj and addFriend. That covers what a room slot needs. It leaves out what only a friend or nearby-player row uses: canAddObj, cannotAdd, combatNum, canInvite, hasInvite and division are never touched there.

The second gap is identity. The class header says the ID methods write the role ID into targetRoleID and into the Tag of the matching button, so that the handler can read which role was clicked. The reset never writes either of them. An item that looks empty therefore still names the previous player, and any code that shows one of its buttons before setting a new ID hands that old player to the handler.

The third gap is in setRoleIcon. When the icon string is null or empty it activates defaultIcon and returns, and its own comment admits that roleIcon is left as a reset or an earlier call set it. That is harmless right after a reset, but not when an item is refilled directly. All three gaps have one cause: the item is reused, and nothing guarantees that the previous occupant is gone.

Take a row filled with setInviteID(1001) and setButtonInviteActive(true), then reset. Under the present lines targetRoleID is still 1001, the Tag on canInvite is still "1001", and canInvite is still active, so an apparently empty row offers a working invite to player 1001. Under the new lines targetRoleID is 0, the Tag is "0", and both canInvite and hasInvite are inactive.

For the portrait, take setRoleIcon("role_a") followed by setRoleIcon(""). Today the second call activates defaultIcon and returns, so roleIcon stays active with the sprite "role_a" and both portraits are on at once. With the change the empty branch also hides roleIcon, and only the default portrait remains. A non-empty icon takes the same path as before.

I considered leaving the reset alone and asking every caller to switch the remaining parts off. CounterpartRoom does set the icon, name, level, VIP, combat power, enter-room, invite and division states one after another when it fills a row, so a full refill mostly hides the problem. But an emptied row that is not refilled gets none of those calls, and the item is the one place that knows all its own parts. The reset is where this belongs.

Adding six more four-line null checks to the existing eleven would work, but the repetition is how parts get forgotten in the first place. I prefer a small helper that sets a GameObject active if it is assigned, one that does the same for hiding a widget, and one for buttons. The reset then reads as a plain list of parts, and a missing one is easy to spot. The helpers stay private, so the public surface does not grow.

The null tolerance has to survive. The same component serves both slots and rows, so a room slot probably has no division or invite objects assigned, and a row may lack the kick button. Every reference the reset now touches goes through a check. For buttons I also check that the NGUIButtonEvent component is there before writing its Tag, because a reset that has always skipped missing pieces should not start throwing over one. In setRoleIcon the newly hidden roleIcon goes through the same check, so an item without that sprite still accepts an empty icon.

For the cleared value I use 0, held in a private constant, and write it to the Tag as "0" rather than as an empty string. The Tag normally holds a number in text form, and the click handler probably parses it as one; an empty string could make that parse fail, while "0" still reads as a number that names nobody. I am assuming that 0 is never a real role ID, which should be confirmed against how the server numbers roles.

Hiding combatNum has a consequence I must not miss. setCombatNum only assigns the text today and never activates the label, so once a reset hides it, the next fill would write the number into an invisible label. It therefore has to activate the label first. The comment on the reset already promises that the next setter shows labels again, and this keeps the promise true for combat power too.

The paired states need no change in behaviour. setEnterRoomActive drives canAddObj and cannotAdd in opposite directions, and setButtonInviteActive does the same with canInvite and hasInvite, so either call brings back exactly one object of its pair. After a reset, though, neither of a pair is shown, which is a third state those methods cannot produce. I want that stated on both, so nobody assumes one of the two is always on. setDivisionActive likewise sets its object outright.

What a caller notices is limited to items after a reset and to empty icons. Code that resets a row and relies on an old invite or division state carrying over would now have to set it again, and code that reads targetRoleID after a reset gets 0. CounterpartRoom loops over its nearby rows, and if it looks for a player by that ID, an emptied row will no longer match. I should still check that no caller assigns an ID first and resets afterwards, since that order would now lose the ID.

Label texts stay as they are. Clearing them would add nothing visible while they are hidden, and the existing comment says plainly that they are hidden, not cleared. The default portrait and otherObj still come back on, so an empty room slot keeps its present look. The comments on the class, on targetRoleID and in setRoleIcon do need to follow the new behaviour, because the last of these currently describes the very leftover I am removing.

A test should fill an item with every part assigned, reset it, and check that only defaultIcon and otherObj are active among the parts it controls, that targetRoleID is 0 and that all three button Tags are "0". It should then refill the item and see the combat label active with its new text. A second case should reset an item with all references unassigned and expect no exception, and a third should pin the "role_a" then empty icon sequence.

@@ -3,7 +3,8 @@
  * Setters show the portrait, level, name, server, VIP badge and combat power, and switch the
  * leader, kick, add-friend and invite states. The set...ID methods write the role ID into
  * targetRoleID and into the Tag of the matching NGUIButtonEvent, so the button handler can read
- * which role was clicked. resetRoleItem returns a slot to its empty look.
+ * which role was clicked. resetRoleItem returns a slot or row to its empty look and clears the
+ * role ID from targetRoleID and from those Tags, so nothing of the last player is carried over.
  */
 using UnityEngine;
 
@@ -36,9 +37,14 @@
 	
 	/// <summary>
 	/// Holds the ID from whichever set...ID call ran last, because the kick, friend and invite
-	/// setters all overwrite it.
+	/// setters all overwrite it. It is 0 after resetRoleItem.
 	/// </summary>
 	public long targetRoleID;
+	
+	/// <summary>
+	/// Stands for "no player" in targetRoleID and, as text, in the button Tags.
+	/// </summary>
+	private const long NO_ROLE_ID = 0;
 
 	/// <summary>
 	/// Level 0 or below hides the badge, and levels 1 to 9 get a zero pad, so 7 gives "vip_07" and
@@ -66,10 +72,11 @@
 	
 	public void setRoleIcon(string icon)
 	{	
-		// With no icon the default portrait is shown and roleIcon is left as reset or an earlier
-		// call set it.
+		// With no icon only the default portrait is shown; roleIcon may still hold the portrait of
+		// the player shown before, so it is hidden.
 		if(string.IsNullOrEmpty(icon))
 		{
+			hideWidget(roleIcon);
 			defaultIcon.SetActive(true);
 			return;
 		}
@@ -147,6 +154,10 @@
 		canInvite.GetComponent<NGUIButtonEvent>().Tag = roleID.ToString();
 	}
 	
+	/// <summary>
+	/// Shows exactly one of canAddObj and cannotAdd. After a reset neither is shown until this is
+	/// called.
+	/// </summary>
 	public void setEnterRoomActive(bool canEnter)
 	{
 		canAddObj.SetActive(canEnter);
@@ -155,9 +166,14 @@
 	
 	public void setCombatNum(string num)
 	{
+		combatNum.gameObject.SetActive(true);
 		combatNum.text = num;
 	}
 	
+	/// <summary>
+	/// Shows exactly one of canInvite and hasInvite. After a reset neither is shown until this is
+	/// called.
+	/// </summary>
 	public void setButtonInviteActive(bool can)
 	{
 		canInvite.SetActive(can);
@@ -169,54 +185,68 @@
 		division.SetActive(active);
 	}
 	/// <summary>
+	/// Empties the item for the next player: only the default portrait and the other tag stay on,
+	/// and the role ID is cleared here and on the kick, friend and invite buttons.
 	/// Each reference is null-checked, so a missing one is skipped; labels are hidden, not cleared,
 	/// and the next setter shows them again.
 	/// </summary>
 	public void resetRoleItem()
 	{
-		if(defaultIcon != null)
-		{
-			defaultIcon.gameObject.SetActive(true);
-		}
-		if(vipLevel != null)
-		{
-			vipLevel.gameObject.SetActive(false);
-		}
-		if(roleIcon != null)
-		{
-			roleIcon.gameObject.SetActive(false);
-		}
-		if(roleLevel != null)
-		{
-			roleLevel.gameObject.SetActive(false);
-		}
-		if(roleName != null)
-		{
-			roleName.gameObject.SetActive(false);
-		}
-		if(roleServer != null)
-		{
-			roleServer.gameObject.SetActive(false);
-		}
-		if(masterObj != null)
-		{
-			masterObj.SetActive(false);
-		}
-		if(leaderObj != null)
-		{
-			leaderObj.SetActive(false);
-		}
-		if(otherObj != null)
-		{
-			otherObj.SetActive(true);
-		}
-		if(kickObj != null)
-		{
-			kickObj.SetActive(false);
-		}
-		if(addFriend != null)
-		{
-			addFriend.SetActive(false);
+		targetRoleID = NO_ROLE_ID;
+		
+		setObjectActive(defaultIcon, true);
+		setObjectActive(otherObj, true);
+		
+		hideWidget(vipLevel);
+		hideWidget(roleIcon);
+		hideWidget(roleLevel);
+		hideWidget(roleName);
+		hideWidget(roleServer);
+		hideWidget(combatNum);
+		
+		setObjectActive(masterObj, false);
+		setObjectActive(leaderObj, false);
+		setObjectActive(canAddObj, false);
+		setObjectActive(cannotAdd, false);
+		setObjectActive(hasInvite, false);
+		setObjectActive(division, false);
+		
+		clearButton(kickObj);
+		clearButton(addFriend);
+		clearButton(canInvite);
+	}
+	
+	private void setObjectActive(GameObject obj, bool active)
+	{
+		if(obj != null)
+		{
+			obj.SetActive(active);
+		}
+	}
+	
+	private void hideWidget(Component widget)
+	{
+		if(widget != null)
+		{
+			widget.gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Hides a button and writes "0" to its Tag, so it no longer names the last player but still
+	/// holds a number.
+	/// </summary>
+	private void clearButton(GameObject button)
+	{
+		if(button == null)
+		{
+			return;
+		}
+		button.SetActive(false);
+		NGUIButtonEvent buttonEvent = button.GetComponent<NGUIButtonEvent>();
+		if(buttonEvent != null)
+		{
+			buttonEvent.Tag = NO_ROLE_ID.ToString();
 		}
 	}
 }
